The SQLite test claims that the rows written on the first open are still there after a second open, but it only proves this for one of the two rows, and only for its bar code. A lost small-quantity row, or a quantity that comes back changed, would go unnoticed. Nothing checks either that a file which has been reopened still accepts new scans. Please make the SQLite checks cover complete rows, quantity included, before and after reopening, and across repeated opens that each write a scan. Keep the existing checks, and leave no temporary files behind.

The SQLite test writes two scans on the first open: 5941234567890 with quantity 2.5 and 5940000000001 with quantity 1. On the second open it selects BarCode where Quantity is greater than 2 and expects exactly one code. That is a fair check of a filtered query, but it is the only look the test takes at the stored data, and the comment above it promises more: it says the rows are still there, in the plural.

Two failures slip through. If the second open lost 5940000000001, the query would still return only 5941234567890 and the test would pass, because a quantity of 1 is filtered out anyway. If 2.5 came back as 3, the query would also still match, since 3 is greater than 2, and the quantity itself is never read. So the cause is the combination of a one-column select and a filter that hides half of the data.

What I want is a reading of the whole table. I put it on ScansDb as GetScans, since that class already stands for this one table and several checks need the same query. It goes through GetObjectList, the call the test already uses with a reader lambda, so the library is still what does the reading. It selects BarCode and Quantity and orders by BarCode, because without an order SQLite makes no promise about sequence and an exact list comparison would rest on luck.

Each row becomes a Tuple of string and double. Tuples compare by value, so Assert.Equal can hold the expected and actual lists against each other without a row class of their own. I choose the reference type over a value tuple because the present call only shows GetObjectList producing strings, and a class constraint on its type parameter would probably rule a struct out. Reading the quantity as a double is fine here: 2.5, 1 and every other value I use have exact binary forms, so no tolerance is needed.

With that in place, the first open compares the full table right after the two inserts, and the second open does so again. For the lost-row case above, the second comparison gets one pair where it expects two, and fails. For the 3 instead of 2.5 case, it gets the pair 5941234567890 with 3 and fails too. Checking on both opens also tells a reader whether a bad value was written badly or was damaged by reopening. The filtered query stays as it is, because it covers something different, a condition in the SQL.

The other gap is writing after a reopen. Today every insert happens on the first open, so a file that came back readable but refused new rows would not be noticed. I cover this with a separate theory that opens the same file two or four times. Each round checks that the version is 1, that the table holds exactly what earlier rounds wrote, then inserts one more scan and checks again. With two opens, the second round starts with 5940000000001 at 0.5 and ends with 5940000000002 at 1 beside it. Folding this into the existing test would work, but it would blur a short scenario whose name is about upgrading once.

The theory builds its insert text from a number, which brings in a culture trap: on a machine with a decimal comma, 0.5 would be written as 0,5 and SQL would read it as two values. FormattableString.Invariant avoids that and needs no new import. The bar codes are a twelve-digit prefix plus the round number, so they stay thirteen digits long and sort in the order they are written for the counts used here, which keeps the expected list in step with the ORDER BY.

I do not assert the result of the second insert, or of the inserts in the theory. The first insert on a fresh file returns 1, and that number fits both a count of affected rows and a row id. Until that is checked against the library, comparing the stored rows is the firmer evidence, and it covers the same ground.

One assumption needs checking: the exact lists only hold if the upgrade to version 1 creates an empty Scans table. That is probably so, and the theory now states it openly, because its first round expects no rows before anything is written. If somebody later makes the upgrade put rows in, that check fails at once and points at the reason.

Both tests create a file in the temp folder, and both have to clear the connection pools before deleting it. I move those two calls and the comment explaining them into DeleteDatabase, so the reason is written once and each finally block stays a single line. The description at the top of the file says the database is opened twice, which the four-open case makes untrue, so it needs new wording that also mentions whole rows and writing after a reopen.

@@ -1,8 +1,9 @@
 /*
  * Drives three libraries directly, with no app or server started. A barcode decoder reads fields
  * at fixed positions, and an authentication manager caps how many devices can register. A SQLite
- * database class is opened twice on a fresh file, to check that its version stays the same and
- * that its rows can be read back.
+ * database class is opened several times on a fresh file, to check that its version stays the
+ * same, that whole rows, quantity included, can be read back, and that a reopened file still
+ * takes new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         class ScansDb : DB
         {
             public ScansDb(string path) : base(path, "BottomLibrariesUpTo", typeof(BottomLibrariesTests).Assembly) { }
+
+            // Every row with its bar code and quantity. They are ordered by bar code, so that the
+            // result does not depend on the order in which SQLite happens to return them.
+            public List<Tuple<string, double>> GetScans()
+            {
+                return GetObjectList("SELECT BarCode, Quantity FROM Scans ORDER BY BarCode",
+                    r => Tuple.Create(r.GetString(0), r.GetDouble(1))).ToList();
+            }
         }
 
         [Fact]
@@ -73,6 +82,7 @@
                     Assert.Equal(1, db.GetDatabaseVersion());
                     Assert.Equal(1, db.InsertRecord("INSERT INTO Scans VALUES ('5941234567890', 2.5)"));
                     db.InsertRecord("INSERT INTO Scans VALUES ('5940000000001', 1)");
+                    Assert.Equal(new[] { Tuple.Create("5940000000001", 1.0), Tuple.Create("5941234567890", 2.5) }, db.GetScans());
                 }
                 using (var db = new ScansDb(path))
                 {
@@ -81,15 +91,55 @@
                     Assert.Equal(1, db.GetDatabaseVersion());
                     var codes = db.GetObjectList("SELECT BarCode FROM Scans WHERE Quantity > 2", r => r.GetString(0)).ToList();
                     Assert.Equal(new[] { "5941234567890" }, codes);
+                    // The query above leaves out the row with quantity 1 and does not read the
+                    // quantities, so the whole table is compared as well.
+                    Assert.Equal(new[] { Tuple.Create("5940000000001", 1.0), Tuple.Create("5941234567890", 2.5) }, db.GetScans());
                 }
             }
             finally
             {
-                // Pooled connections can keep the file open; clearing the pools lets File.Delete
-                // remove it.
-                SqliteConnection.ClearAllPools();
-                File.Delete(path);
+                DeleteDatabase(path);
             }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryReopenKeepsEarlierScansAndTakesANewOne(int opens)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            var expected = new List<Tuple<string, double>>();
+            try
+            {
+                for (var i = 1; i <= opens; i++)
+                {
+                    using (var db = new ScansDb(path))
+                    {
+                        // The table holds exactly what the earlier opens wrote; on the first open
+                        // it is empty.
+                        Assert.Equal(1, db.GetDatabaseVersion());
+                        Assert.Equal(expected, db.GetScans());
+
+                        // The invariant culture keeps the decimal point that SQL needs.
+                        var scan = Tuple.Create("594000000000" + i, i * 0.5);
+                        db.InsertRecord(FormattableString.Invariant($"INSERT INTO Scans VALUES ('{scan.Item1}', {scan.Item2})"));
+                        expected.Add(scan);
+                        Assert.Equal(expected, db.GetScans());
+                    }
+                }
+            }
+            finally
+            {
+                DeleteDatabase(path);
+            }
+        }
+
+        static void DeleteDatabase(string path)
+        {
+            // Pooled connections can keep the file open; clearing the pools lets File.Delete
+            // remove it.
+            SqliteConnection.ClearAllPools();
+            File.Delete(path);
         }
     }
 }
